In the camera listing, the rule for which name a device gets is hard to read. The friendly name, the fallback to the description, the skip and the decoding are tangled into one negated condition sharing a buffer and a length. Make the preference order plain at a glance, so it can be maintained safely. The cameras listed, their names and their order must stay as they are.

The loop in `Cameras` asks for `SpdrpFriendlyName` and, if that fails, for `SpdrpDeviceDesc`, but it says so backwards. The condition is two negated calls joined with `&&`, ending in `continue`, so the reader has to invert it to find "take the first one that works". Both calls also write to the same `name` array and the same `size`: the first declares `size` with `out var` and the second reassigns it inside the condition. The decoding below then relies on whichever call ran last. It is correct, but two nearly identical long lines carry one small decision.

What I want in the loop is the sentence itself: the friendly name, or else the description. A small helper that reads one text property and returns null on failure gives me that through `??`. The buffer, the byte count and the trimming then live beside the one native call they belong to. I could keep the condition and only reformat it, or use an array of property codes with an inner loop, but the first leaves the shared `size` in place and the second is heavier than two named reads. I could also pass the buffer in to avoid allocating it per read. For the few cameras a machine normally has, 512 bytes per read costs nothing that matters, and a private buffer means no read can see another's leftovers.

The delicate point is the difference between a failed read and an empty one. Today a friendly name that reads successfully but is empty does not trigger the fallback; the device is simply skipped by the `text.Length > 0` check. Using `??` keeps that, because the helper returns an empty string there and null only on failure. Falling back on empty text would list devices that are skipped now, so I leave a comment saying so. The final check becomes `string.IsNullOrEmpty`, since the text can now be null when both reads fail.

Take a device with no friendly name and the description "USB Video Device". Now the first call fails, the second sets `size` to 34, and the decoded text loses its terminator and becomes those 16 characters. With the helper, the first read gives null and the second returns the same 16 characters. For a friendly name holding only a terminator, `size` is 2 and the text is empty; the device is skipped both before and after, without the description being asked for. A friendly name too long for 512 bytes still fails its call and still leads to the description.

The names matter beyond display: `CameraFeed` compares `c.Name` with a chosen camera name, so even a changed trailing character would break that match. The real calls depend on attached hardware, so a test can portably pin down only that the returned names are non-empty and distinct. The fallback itself is best checked on a Windows machine with a device that lacks a friendly name.

@@ -28,20 +28,30 @@
             // SetupAPI checks Size against the structure's marshalled size, so it must be set
             // before the first enumeration call.
             var device = new SpDevinfoData { Size = (uint)Marshal.SizeOf<SpDevinfoData>() };
-            var name = new byte[512];
             for (uint i = 0; SetupDiEnumDeviceInfo(set, i, ref device); i++)
             {
-                // size receives the byte count written, including the terminating null; a name
-                // that does not fit the 512-byte buffer fails the call.
-                if (!SetupDiGetDeviceRegistryPropertyW(set, ref device, SpdrpFriendlyName, out _, name, (uint)name.Length, out var size)
-                    && !SetupDiGetDeviceRegistryPropertyW(set, ref device, SpdrpDeviceDesc, out _, name, (uint)name.Length, out size)) continue;
-                var text = System.Text.Encoding.Unicode.GetString(name, 0, (int)size).TrimEnd('\0');
-                // Empty names are skipped, and a name already listed is not added again.
-                if (text.Length > 0 && found.All(c => c.Name != text)) found.Add(new ShareCamera(text));
+                // Only a failed read falls back to the description; an empty friendly name does not.
+                var text = ReadDeviceText(set, ref device, SpdrpFriendlyName)
+                    ?? ReadDeviceText(set, ref device, SpdrpDeviceDesc);
+                // Missing and empty names are skipped, and a name already listed is not added again.
+                if (!string.IsNullOrEmpty(text) && found.All(c => c.Name != text)) found.Add(new ShareCamera(text));
             }
         }
         finally { SetupDiDestroyDeviceInfoList(set); }
         return found;
+    }
+
+    /// <summary>
+    /// Reads one text property of a device, without its terminating null. Returns null when the
+    /// property can't be read, and an empty string when it is there but holds no text.
+    /// </summary>
+    static string? ReadDeviceText(nint set, ref SpDevinfoData device, uint property)
+    {
+        var buffer = new byte[512];
+        // size receives the byte count written, including the terminating null; a text that
+        // does not fit the 512-byte buffer fails the call.
+        if (!SetupDiGetDeviceRegistryPropertyW(set, ref device, property, out _, buffer, (uint)buffer.Length, out var size)) return null;
+        return System.Text.Encoding.Unicode.GetString(buffer, 0, (int)size).TrimEnd('\0');
     }
 
     /// <summary>
